The example host can press BoneMenu elements from the command line, but it cannot load the map a second time. That leaves the auto-clean-after-load option impossible to show from the command line. A command-line argument should reload the map and wait long enough for a queued auto-clean to run.

Today the top-level loop treats every command-line argument as the name of a BoneMenu element. It presses that element and then runs one second of frames. The map is loaded only once, inside `ExampleHost.Start()`. So a user can switch "Auto-clean after map load" on but can never see it act. The only later load that would trigger it is one the host never makes. The tests reach the reload through `ExampleHost.LoadScene(mod)`, but the program itself offers no way to do the same.

I want one reserved argument, `--reload`, that calls `ExampleHost.LoadScene(mod)` in place of a press. I will keep it as a local const next to the loop so the check and the hint text share one spelling. I considered a separate flag parsed before the loop, but that would fix when the reload happens. Treating it as one more step in the argument sequence lets the user order it freely, for example toggle auto-clean, reload, then press a clear button. After the reload I run 5.5 s of frames rather than the usual 1 s. This mirrors the first load: the existing comment says 5.5 s outlasts the 5 s wait before a queued auto-clean, and a one-second pause would end before that clean fires.

`LoadScene` already calls `Unload()`, which clears `Parts` and the spawned objects. The closing printout therefore lists only the newly loaded map, and nothing is counted twice. An element whose name is literally `--reload` can no longer be pressed from the command line. That seems an acceptable trade, since element names are plain words. The "No element" message gains a short hint about `--reload` so the option is discoverable. The rest of that message stays as it is.

Take the arguments "Auto-clean after map load" then "--reload". Today the second argument prints `No element "--reload". The page holds: ...` and the output shows the map as first loaded. After the change the map is loaded again, and 5.5 s of frames run. With the toggle on, the queued auto-clean probably hides the blood parts of the fresh map. A test should pin down that, after a reload with auto-clean on, the blood decals end up hidden while `Wall` stays shown.

@@ -1,6 +1,7 @@
 // The host's part: plays MelonLoader and BONELAB for the mod. It loads the mod, loads a small
 // map with a Fusion session, runs frames, presses the BoneMenu elements named on the command
-// line and prints which of the map's objects are still shown.
+// line, loads the map again where an argument is --reload, and prints which of the map's
+// objects are still shown.
 using System.Reflection;
 using Bonelab;
 using BoneLib.BoneMenu;
@@ -11,11 +12,22 @@
 MelonMod mod = ExampleHost.Start();
 // 5.5 s at 1/60 s a frame, about 330 updates, outlasts the 5 s wait before a queued auto-clean.
 ExampleHost.RunFrames(mod, 5.5f);
+// This argument loads the map again, as a map change in the game would, so that a queued
+// auto-clean can be watched; any other argument names an element to press.
+const string reloadArgument = "--reload";
 foreach (string elementName in args)
 {
+    if (elementName == reloadArgument)
+    {
+        ExampleHost.LoadScene(mod);
+        // As after the first load, 5.5 s outlasts the 5 s wait before a queued auto-clean.
+        ExampleHost.RunFrames(mod, 5.5f);
+        continue;
+    }
     if (!ExampleHost.Press(elementName))
         Console.WriteLine($"No element \"{elementName}\". The page holds: " +
-            string.Join(", ", ExampleHost.Page.Elements.Select(element => $"\"{element.Name}\"")));
+            string.Join(", ", ExampleHost.Page.Elements.Select(element => $"\"{element.Name}\"")) +
+            $". Pass {reloadArgument} to load the map again.");
     // A second of frames lets a pass that spans several frames end before the next press.
     ExampleHost.RunFrames(mod, 1f);
 }
